The find-panel test for the documents register checks only plain, case-insensitive search, next-hit wrapping and a miss. The case-matching and whole-field options are checked only in the contacts list, not in the register's virtual grid. The documents test should also cover both options.

The documents test builds a register with three documents whose dok_dotyczy values are "Umowa najmu" (kan_id 1), "Faktura" (kan_id 2) and "umowa serwisowa" (kan_id 3). It then drives the find panel over gridKANDOK. It covers an uppercase query that ignores case, next-hit wrapping, and a query with no match. The panel's two checkboxes, cbWielkoscLiter and cbCalePole, are only exercised in the contacts test. The register grid is a different, virtual grid, and the panel probably reads its cells by another path there. So nothing pins down that case matching and whole-field matching work in the documents list.

I extend the existing test rather than write a new one. Rejestr already seeds exactly the rows I need, and the szukaj helper already returns the kan_id of the row the grid lands on. The virtual grid's row order is not fixed, so I pick queries that match a single row. Then the expected id does not depend on that order. With case matching on, "umowa" hits only kan_id 3. "UMOWA" hits nothing, so the row stays on 3 and labWynik reads "Nie znaleziono.". With whole-field matching on and case matching off again, "faktura" equals "Faktura" and lands on kan_id 2. "umowa" is then no row's whole field, so the row stays on 2 and the miss is reported again.

None of the other seeded fields should contain "umowa" or equal "faktura". Those fields are 'P/n', 'N/1', the dates and the order key, and the document type is 'Pismo'. So the single-match assumption holds. Before the whole-field part I turn case matching off, so that part also shows that whole-field matching ignores case, as the contacts test does. The comment above the test lists what it covers, so it needs to mention the two options as well.

As an example, take the query "umowa" with case matching on. The test currently never runs it. After the change it expects "3". The test currently ends with "Decyzja" and the row on the first hit. The new steps begin from there and only use butZnajdz, so the earlier assertions stay as they are.

@@ -210,7 +210,7 @@
             return Ui.Pole<karKADOK>(menu, "form_dok");
         }
 
-        // J1 in the documents list (karKADOK's virtual grid): found, next, not found.
+        // J1 in the documents list (karKADOK's virtual grid): found, next, not found, case, whole field.
         [Fact]
         public void ZnajdzWDokumentach()
         {
@@ -237,6 +237,24 @@
                 // A query with no match leaves the current row where it was and sets the not-found
                 // label.
                 Assert.Equal(pierwszy, szukaj("butNastepny"));
+                Assert.Equal("Nie znaleziono.", Ui.Pole<Label>(pan, "labWynik").Text);
+
+                // With case matching on, only "umowa serwisowa" (id 3) contains "umowa", and the
+                // uppercase query then finds nothing, so the row stays on id 3.
+                Ui.Pole<CheckBox>(pan, "cbWielkoscLiter").Checked = true;
+                Ui.Pole<TextBox>(pan, "txtSzukaj").Text = "umowa";
+                Assert.Equal("3", szukaj("butZnajdz"));
+                Ui.Pole<TextBox>(pan, "txtSzukaj").Text = "UMOWA";
+                Assert.Equal("3", szukaj("butZnajdz"));
+                Assert.Equal("Nie znaleziono.", Ui.Pole<Label>(pan, "labWynik").Text);
+                Ui.Pole<CheckBox>(pan, "cbWielkoscLiter").Checked = false;
+                // Whole-field matching ignores case, so "faktura" equals "Faktura" (id 2), while
+                // no field is exactly "umowa" and the row stays on id 2.
+                Ui.Pole<CheckBox>(pan, "cbCalePole").Checked = true;
+                Ui.Pole<TextBox>(pan, "txtSzukaj").Text = "faktura";
+                Assert.Equal("2", szukaj("butZnajdz"));
+                Ui.Pole<TextBox>(pan, "txtSzukaj").Text = "umowa";
+                Assert.Equal("2", szukaj("butZnajdz"));
                 Assert.Equal("Nie znaleziono.", Ui.Pole<Label>(pan, "labWynik").Text);
             });
         }
